The seeker test gets the hero's tree by rebuilding its name from the static counter, `"tree" + (_trees - 1)`. That quietly depends on how Behave names trees. Both agents should share the tree directly, and building a tree should be separate from handing it to an agent, so tests stop reaching into the counter.

Behave does three jobs in one body. It registers A, B and C, parses a tree under the next `"tree" + _trees++` name, then builds a walker, gives it a BehaviourModule and adds it to env. A test that wants the same tree on a second agent cannot get it back from Behave, which returns only the agent. So the seeker test rebuilds the name as `"tree" + (_trees - 1)` and fetches it from Provider<BehaviourTree> again. It also repeats the AddModule and AddAgent steps by hand for a Body. The comment on `_trees` even records this coupling. If the naming scheme changes, or if anything parses another tree between the two calls, the seeker silently gets the wrong tree.

I want to split Behave into two helpers. ParseTree registers the actions, parses the JSON and returns the BehaviourTree itself. Give attaches a tree to any agent and adds that agent to env. Behave then becomes Give(Walker(Vector3.zero), ParseTree(...)), so every existing caller keeps the same defaults and the same result. I prefer returning the tree over returning its name. A name would still need a Provider lookup at each use, while the tree object is exactly what the seeker needs. Adding an optional "extra agent" parameter to Behave would only pile more onto the method that is already doing too much.

For the seeker test, the hero is Give(Walker(Vector3.zero), tree) and the seeker is Give(Body(Vector3.one), tree). Each agent is still added to env before its tag or job is set, just as now. The tree name still comes from the static counter, so names stay distinct across tests. Only the `_trees` comment needs updating, because nothing rebuilds a name any more. I leave the statue test alone: it parses a tree with no var or knowledge fields, and that coverage of the parser is worth keeping.

Take a first call such as Behave(root, "{}", "{}", "B"). Today it registers B as failing, parses tree0 and returns a walker running tree0. Afterwards it does the same through ParseTree and Give. In the seeker test, the hero's tree used to be fetched twice, once by name "tree" + _trees++ and once by "tree" + (_trees - 1). Now it is fetched once and passed as the same object to both agents.

@@ -42,14 +42,19 @@
 		}
 
 		/// <summary>
-		/// Static, so tree names stay distinct across tests (tree0, tree1 and so on); the seeker
-		/// test rebuilds the last name from _trees - 1.
+		/// Static, so tree names stay distinct across tests (tree0, tree1 and so on).
 		/// </summary>
 		static int _trees = 0;
 		readonly List<string> log = new List<string>();
 
 		/// <summary>Registers the actions, parses a tree of this root and runs it on a new walker.</summary>
 		Agent Behave(string root, string vars = "{}", string knowledge = "{}", params string[] failing)
+		{
+			return Give(Walker(Vector3.zero), ParseTree(root, vars, knowledge, failing));
+		}
+
+		/// <summary>Registers the actions and parses a tree of this root under the next free name.</summary>
+		BehaviourTree ParseTree(string root, string vars, string knowledge, params string[] failing)
 		{
 			// Registered again on each call so that A, B and C log into this test's list; with
 			// failing = {"B"}, B fails while A and C succeed.
@@ -59,8 +64,13 @@
 			// For the first call with the defaults this parses
 			// {"behaviours":[{"name":"tree0","var":{},"knowledge":{},"root":...}]}.
 			BehaviourParser.Parse("{\"behaviours\":[{\"name\":\"" + tree + "\",\"var\":" + vars + ",\"knowledge\":" + knowledge + ",\"root\":" + root + "}]}");
-			Agent agent = Walker(Vector3.zero);
-			agent.AddModule(new BehaviourModule(Provider<BehaviourTree>.instance.Get(tree)));
+			return Provider<BehaviourTree>.instance.Get(tree);
+		}
+
+		/// <summary>Hands the tree to the agent in a new behaviour module and adds the agent to env.</summary>
+		Agent Give(Agent agent, BehaviourTree tree)
+		{
+			agent.AddModule(new BehaviourModule(tree));
 			env.AddAgent(agent);
 			return agent;
 		}
@@ -218,11 +228,11 @@
 			// The hero has no job and so runs Note; the seeker's job sends it down the search
 			// branch, which holds the hero under "target".
 			string root = "{\"jobFilter\":[{\"jobName\":\"seeker\",\"searchAgent\":\"wanted\",\"parameters\":[\"target\"]},{\"jobName\":\"DEFAULT\",\"action\":\"Note\"}]}";
-			Agent hero = Behave(root, "{\"behaviour\":[\"target\"],\"blackboard\":[\"seenAt\"]}", "{\"wanted\":\"hero\"}");
+			// Both agents run the same tree.
+			BehaviourTree tree = ParseTree(root, "{\"behaviour\":[\"target\"],\"blackboard\":[\"seenAt\"]}", "{\"wanted\":\"hero\"}");
+			Agent hero = Give(Walker(Vector3.zero), tree);
 			env.SetTag("hero", hero);
-			Agent seeker = Body(Vector3.one);
-			seeker.AddModule(new BehaviourModule(Provider<BehaviourTree>.instance.Get("tree" + (_trees - 1))));
-			env.AddAgent(seeker);
+			Agent seeker = Give(Body(Vector3.one), tree);
 			env.AddJob(new Job("seeker")).Apply(seeker);
 			LocomotionModule locomotion = hero.GetModule<LocomotionModule>();
 			locomotion.Restore();
